A car that drives into an entry pad is put down beside the exit in a fixed order: front, back, right, left, then the centre, whichever way it was driving. Its speed is turned to match the exit, so a car that entered from the far side lands in front and rolls straight back over the pad. Cars can also be put down behind a wall next to the exit, and a tight exit counts as blocked after only five tries. Land cars on the side they are heading for, keep them on the pad's side of walls, and look further before refusing.

Destination decides where a warped car comes out. It walks five fixed points in the exit pad's own frame: forward, back, right, left and finally the centre, the first four at 1.8 plus the sphere radius plus 0.5 metres. The first point with floor below it, a valid position and no foreign collider wins. Nothing about the car's movement reaches the method, because its only inputs are the player and the two pads.

That matters because of what happens just after the choice. Tick works out a rotation from the source pad's orientation to the exit pad's, and the comment there says the owning client applies it to the car's heading and velocities. So the car keeps its direction relative to the pad while its landing point ignores that direction. The two only agree when the car happens to drive along the entry pad's forward axis.

Take a sphere radius of 0.5 and a car crossing the entry along its local negative z axis. Today the first spot tried is (0, 0, 2.8), and the car arrives there still moving towards negative z, so it runs back over the exit pad it just came out of. With the new search the heading comes out as 180 degrees, the first spot is (0, 0, -2.8), and the car is already leaving. A car crossing along local positive x gets (2.8, 0, 0) first instead of (0, 0, 2.8).

I have two possible sources for the direction: the rigidbody velocity or the movement segment Tick already builds from the previous and current sphere positions. I prefer the segment. It is the same evidence that decides whether the car crossed the pad, so trigger and landing cannot disagree, and I would have to check how faithful the host's rigidbody velocity is for a car that another client drives. The call therefore hands over current minus old.

The segment can be empty. Tick collapses it to a single point when there is no earlier sample or when the jump exceeds 25 metres, and a car falling onto the pad has almost no movement in the pad's plane. Below a squared length of 0.0001, which is one centimetre, I fall back to the direction the car faces. If that is vertical too, the angle is 0 and the search starts at the front, as it does now. A reversing car with real movement is still placed by where it moves, not where its nose points.

No extra rotation is needed to carry the heading from one pad to the other. The offset is the exit rotation times the inverse of the source rotation, so a direction expressed in the entry's local frame is the same direction in the exit's local frame after the warp. Measuring the angle against the entry and using it around the exit is enough.

I snap the angle to steps of 45 degrees. Using the raw angle would be slightly more faithful, but it would turn the whole set of spots with the car, and a narrow exit with room only directly to its right could then fail for some approach angles and work for others. With snapping and eight directions, the four axis points used today are always among the candidates, and only their order depends on the car.

For tight exits the search goes round twice: once at today's distance and once further out by the radius plus 2 metres, with the centre still last. At radius 0.5 that means circles of 2.8 and 5.3 metres and 17 spots instead of 5. Within a circle the order fans out from the heading, so a slight turn is tried before a sideways or backward landing. I finish the near circle before going further out, because coming out close to the pad is what a player expects.

The wider circle makes an existing gap worse. The current test looks only at the landing sphere itself, so a thin wall between the pad and the spot goes unnoticed, and a car can come out on the wrong side of it. I add a ray from just above the exit's centre to the candidate and reject the spot if anything solid lies between. The player's own body and both pads are ignored there by the same rule that the landing sphere uses, which is why that rule moves into one shared check.

The ray starts at radius plus 0.25 above the pad, the same lift the landing point gets from the floor, so low kerbs usually pass beneath it. It is a thin line and not a sweep of the whole sphere; the aim is to tell one side of a wall from the other, and the overlap test still guards the landing itself. Another car on that line also counts as an obstruction, which costs no more than moving on to the next direction.

The centre keeps its role as last resort and skips the ray. The floor cast starts 6 metres above the pad, so under a low deck every candidate may sit on top of that deck, and the ray would refuse them all. Exempting the centre means an exit whose centre passes the existing checks never starts reporting itself blocked because of this work. The notice text for a truly blocked exit stays the same.

Going further out adds one more hazard: if the pads stand close together, the outer circle can reach the entry pad, and the overlap test deliberately ignores both pads. Landing there could start the same trip again. Each candidate is therefore put through the same containment rule that Tick uses for the entry, and rejected if it lies inside.

The cost stays modest. The search runs only after the entry trigger, the cooldown test and the cargo rule have let the car through, and the cheap checks come first, with the ray last. The ray uses its own fixed buffer of 32 hits, and a full buffer counts as blocked, following the rule the 64-slot overlap buffer already has. The chosen position leaves through the same out parameter, so the warp that follows carries the same kind of data as before.

Tests should pin the order first: headings of 0, 90 and 180 degrees must yield their own side as the first candidate, an empty movement must use the car's facing, and all four axis points must be present for any heading. In a scene I would check a wall between the exit and its front spot, a blocked near circle with open ground further out, and an exit where only the centre is free. The last of these should still accept the car, and with the centre blocked as well the existing notice should appear.

@@ -3,7 +3,8 @@
  * and during racing the host teleports cars that drive into an entry. Placement runs on the host:
  * Placed spawns the first pad and sends a stage packet, then pairs the pads and sends a finish
  * packet on the second placement. Event applies those packets, and Tick keeps drafts valid, hands
- * the tool back to its owner and checks each racer against every entry pad. A warp packet carries
+ * the tool back to its owner and checks each racer against every entry pad. Destination picks a
+ * landing spot around the exit, starting on the side the car is heading for. A warp packet carries
  * the destination and rotation offset, and the owning client teleports its car. Snapshot and
  * Synchronize copy pairs and per-player warp versions to clients, and state tied to one round is
  * cleared whenever the rules epoch changes.
@@ -55,7 +56,8 @@
         private readonly Dictionary<ulong,int> control=new Dictionary<ulong,int>();
         /// <summary>
         /// Last sphere position per player index, used as the start of the movement segment tested
-        /// against pads.
+        /// against pads. The same segment gives the direction of travel that decides on which side
+        /// of the exit the landing search starts.
         /// </summary>
         private readonly Dictionary<int,Vector3> previous=new Dictionary<int,Vector3>();
         /// <summary>
@@ -82,6 +84,15 @@
         /// because colliders may have been cut off.
         /// </summary>
         private readonly Collider[] clearance=new Collider[64];
+        /// <summary>
+        /// Shared ray buffer for the way from the exit pad to a landing spot. A full buffer counts
+        /// as blocked, for the same reason as above.
+        /// </summary>
+        private readonly RaycastHit[] passage=new RaycastHit[32];
+        /// <summary>
+        /// Turns away from the heading, in degrees, in the order in which landing spots are tried.
+        /// </summary>
+        private static readonly float[] turns={0f,45f,-45f,90f,-90f,135f,-135f,180f};
         internal WorkshopPortals(WorkshopPlugin plugin){ p=plugin; }
         /// <summary>
         /// RoundReset sets travelEpoch to -1, so the epoch must be stored after the reset, not
@@ -105,6 +116,27 @@
         internal void InstallChaosGuard(Harmony harmony){ Type type=typeof(ChaosWorld); MethodInfo target=type==null ? null : AccessTools.Method(type,"Remember"); if(target!=null) harmony.Patch(target,prefix:new HarmonyMethod(AccessTools.Method(typeof(WorkshopPortalChaosGuard),"Prefix"))); }
         internal static bool IsPortal(Obstacle obj){ return obj && obj.affixIndex.Value==Tag; }
         private static WorkshopMath.Point Point(Vector3 v){ return new WorkshopMath.Point(v.x,v.y,v.z); }
+        /// <summary>
+        /// Angle from the entry pad's forward axis to the direction of travel, clockwise seen from
+        /// above. A warp keeps directions relative to the pads, so the same angle holds at the exit.
+        /// It is snapped to 45 degrees, which keeps the pad's own four axes among the spots tried.
+        /// </summary>
+        private static float Heading(PlayerData player,WorkshopObject source,Vector3 travel){
+            Vector3 local=source.Area.InverseTransformDirection(travel); local.y=0f;
+            // Less than a centimetre of movement across the pad says nothing, so the car's facing
+            // is used instead.
+            if(local.sqrMagnitude<.0001f){ local=source.Area.InverseTransformDirection(player.controller.car.forward); local.y=0f; }
+            if(local.sqrMagnitude<.0001f)return 0f;
+            return Mathf.Round(Mathf.Atan2(local.x,local.z)*Mathf.Rad2Deg/45f)*45f;
+        }
+        /// <summary>
+        /// Landing spots in the exit pad's local space: the near circle, then the far circle, each
+        /// fanning out from the heading, and the pad's centre as the last resort.
+        /// </summary>
+        private static IEnumerable<Vector3> Landings(float heading,float near,float far){
+            foreach(float distance in new[]{near,far}) foreach(float turn in turns) yield return Quaternion.Euler(0f,heading+turn,0f)*Vector3.forward*distance;
+            yield return Vector3.zero;
+        }
         private bool Placement{ get{ return CoreGame.IsState(GameManager.GameState.PlaceObstacles); } }
         /// <summary>
         /// Returns null if the pad is unlinked or its pair id no longer has a pair.
@@ -219,7 +251,8 @@
                 // 0.2 second guard follows.
                 if(transit.TryGetValue(id,out left)){ previous[id]=current; if(Vector3.Distance(current,left.position)<Mathf.Max(1f,player.controller.SphereRadius)||Time.unscaledTime>=left.expires){transit.Remove(id);guards[id]=Time.unscaledTime+.2f;WorkshopCompatibility.PortalTravel(id);} continue; }
                 // A jump of more than 25 metres since the last sample, such as a respawn, resets
-                // the segment to a single point, so no long segment sweeps across a pad.
+                // the segment to a single point, so no long segment sweeps across a pad. A single
+                // point has no direction, so a landing search then follows the car's facing.
                 if(!previous.TryGetValue(id,out old)||Vector3.Distance(old,current)>25f)old=current; previous[id]=current;
                 // locks.Exit gives the exit pad the player last used. clear reports whether the
                 // player has left its area; with no such pad, it is true.
@@ -234,7 +267,8 @@
                     WorkshopMath.Point a=Point(source.Area.InverseTransformPoint(old)),b=Point(source.Area.InverseTransformPoint(current)); float radius=player.controller.SphereRadius; if(!entries.Observe(side,id,WorkshopPortalRules.Contains(b,radius),WorkshopPortalRules.Crosses(a,b,radius))||!locks.Ready(id,WorkshopPlugin.Now,clear))continue;
                     // A PortalCargo setting of 0 blocks players who are carrying cargo.
                     if(p.Settings["PortalCargo"]==0&&p.Rules.Carrying(id)!=null){p.Emit(new WorkshopPacket{kind="notice",player=id,text="Cargo cannot pass through portals in this lobby."});continue;}
-                    Vector3 destination; if(!Destination(player,source,exit,out destination)){p.Emit(new WorkshopPacket{kind="notice",player=id,text="Portal exit blocked; no clear landing spot."});continue;}
+                    // The movement since the last sample tells Destination which side to try first.
+                    Vector3 destination; if(!Destination(player,source,exit,current-old,out destination)){p.Emit(new WorkshopPacket{kind="notice",player=id,text="Portal exit blocked; no clear landing spot."});continue;}
                     // Rotates source orientation onto exit orientation. The owning client applies
                     // it to the car's heading and velocities.
                     Quaternion offset=exit.Area.rotation*Quaternion.Inverse(source.Area.rotation);
@@ -246,31 +280,66 @@
                 } if(warped)break; }
             }
         }
-        private bool Destination(PlayerData player,WorkshopObject source,WorkshopObject exit,out Vector3 position){
+        /// <summary>
+        /// Takes the first landing spot that passes every check. travel is the player's latest
+        /// movement in world space, measured at the entry pad.
+        /// </summary>
+        private bool Destination(PlayerData player,WorkshopObject source,WorkshopObject exit,Vector3 travel,out Vector3 position){
             // Landing points sit this far from the exit centre. For example, radius 0.5 gives
-            // 1.8+0.5+0.5 = 2.8 metres.
-            float radius=player.controller.SphereRadius,distance=1.8f+radius+.5f;
-            // Tries front, back, right and left of the exit pad, then its centre, and takes the
-            // first point that passes.
-            foreach(Vector3 local in new[]{Vector3.forward*distance,Vector3.back*distance,Vector3.right*distance,Vector3.left*distance,Vector3.zero}){
-                // Casts 12 metres down from 6 metres above the point, along the exit's up axis,
-                // against floor layers only. Hits whose normal is more than about 69.5 degrees
-                // from up (dot below 0.35) are rejected.
-                RaycastHit hit; if(!Physics.Raycast(exit.Area.TransformPoint(local)+exit.Area.up*6f,-exit.Area.up,out hit,12f,GameManager.instance.floorLayer,QueryTriggerInteraction.Ignore)||Vector3.Dot(hit.normal,exit.Area.up)<.35f)continue;
-                // Lifts the point radius plus 0.25 off the surface; it must also pass the game's
-                // position and bounds checks.
-                Vector3 candidate=hit.point+hit.normal*(radius+.25f); if(!WorkshopPlugin.Valid(candidate)||!ObstacleManager.IsObstaclePositionValidBounds(candidate,radius))continue;
-                // Uses a sphere slightly smaller than the car, so colliders that only touch its
-                // edge do not block the spot.
-                int count=Physics.OverlapSphereNonAlloc(candidate,radius*.95f,clearance,~0,QueryTriggerInteraction.Ignore); bool clear=count<clearance.Length;
-                // The player's own body and both pads are ignored. Any other collider makes the
-                // spot unusable.
-                for(int i=0;i<count&&clear;i++){Collider c=clearance[i];if(!c||c.attachedRigidbody==player.controller.sphereRigidbody||c.GetComponentInParent<PlayerNetworking>()==player.playerNetworking)continue;Obstacle o=c.GetComponentInParent<Obstacle>();if(o!=source.obstacle&&o!=exit.obstacle)clear=false;}
-                if(!clear)continue;
+            // 1.8+0.5+0.5 = 2.8 metres for the near circle and 2.8+0.5+2 = 5.3 for the far one.
+            float radius=player.controller.SphereRadius,near=1.8f+radius+.5f,far=near+radius+2f;
+            foreach(Vector3 local in Landings(Heading(player,source,travel),near,far)){
+                Vector3 candidate; if(!Floor(exit,local,radius,out candidate))continue;
+                // With pads close together the far circle can reach the entry, and landing there
+                // could start the same trip again.
+                if(WorkshopPortalRules.Contains(Point(source.Area.InverseTransformPoint(candidate)),radius))continue;
+                if(!Clear(player,source,exit,candidate,radius))continue;
+                // The centre is the pad itself and the last resort, so it needs no free way.
+                if(local!=Vector3.zero&&!Reachable(player,source,exit,candidate,radius))continue;
                 position=candidate; return true;
             }
-            // Reached only when all five points fail.
+            // Reached only when both circles and the centre fail.
             position=Vector3.zero; return false;
+        }
+        /// <summary>
+        /// Finds the floor at a point in the exit pad's local space and returns the sphere position
+        /// above it.
+        /// </summary>
+        private static bool Floor(WorkshopObject exit,Vector3 local,float radius,out Vector3 candidate){
+            candidate=Vector3.zero;
+            // Casts 12 metres down from 6 metres above the point, along the exit's up axis,
+            // against floor layers only. Hits whose normal is more than about 69.5 degrees
+            // from up (dot below 0.35) are rejected.
+            RaycastHit hit; if(!Physics.Raycast(exit.Area.TransformPoint(local)+exit.Area.up*6f,-exit.Area.up,out hit,12f,GameManager.instance.floorLayer,QueryTriggerInteraction.Ignore)||Vector3.Dot(hit.normal,exit.Area.up)<.35f)return false;
+            // Lifts the point radius plus 0.25 off the surface; it must also pass the game's
+            // position and bounds checks.
+            candidate=hit.point+hit.normal*(radius+.25f); return WorkshopPlugin.Valid(candidate)&&ObstacleManager.IsObstaclePositionValidBounds(candidate,radius);
+        }
+        /// <summary>
+        /// Uses a sphere slightly smaller than the car, so colliders that only touch its edge do
+        /// not block the spot.
+        /// </summary>
+        private bool Clear(PlayerData player,WorkshopObject source,WorkshopObject exit,Vector3 candidate,float radius){
+            int count=Physics.OverlapSphereNonAlloc(candidate,radius*.95f,clearance,~0,QueryTriggerInteraction.Ignore); if(count>=clearance.Length)return false;
+            for(int i=0;i<count;i++) if(Blocks(clearance[i],player,source,exit))return false;
+            return true;
+        }
+        /// <summary>
+        /// Looks from just above the exit centre to the landing spot, so a car is not put down on
+        /// the far side of a wall. The start is lifted as far as the spot is, to pass over kerbs.
+        /// </summary>
+        private bool Reachable(PlayerData player,WorkshopObject source,WorkshopObject exit,Vector3 candidate,float radius){
+            Vector3 start=exit.Area.position+exit.Area.up*(radius+.25f),way=candidate-start;
+            int count=Physics.RaycastNonAlloc(start,way.normalized,passage,way.magnitude,~0,QueryTriggerInteraction.Ignore); if(count>=passage.Length)return false;
+            for(int i=0;i<count;i++) if(Blocks(passage[i].collider,player,source,exit))return false;
+            return true;
+        }
+        /// <summary>
+        /// The player's own body and both pads are ignored. Any other collider is in the way.
+        /// </summary>
+        private static bool Blocks(Collider c,PlayerData player,WorkshopObject source,WorkshopObject exit){
+            if(!c||c.attachedRigidbody==player.controller.sphereRigidbody||c.GetComponentInParent<PlayerNetworking>()==player.playerNetworking)return false;
+            Obstacle o=c.GetComponentInParent<Obstacle>(); return o!=source.obstacle&&o!=exit.obstacle;
         }
         /// <summary>
         /// Ids of 0 or below and pads linked to themselves are ignored. An existing pair with the
